When IsInSameSubnet is given a server address or subnet mask that is not a valid IP address, the exception doesn't say which of the two strings was wrong or what it contained. A bad mask also goes unnoticed when the device has no resolved addresses. Both should be rejected up front, as format errors that name the setting and the offending value, so misconfiguration is easy to trace.

IsInSameSubnet takes two strings that may well come from configuration or user input, and both go straight into IPAddress.Parse. When either is malformed, the caller gets the framework's FormatException, which knows nothing about the role of the string. The server address is only written to the debug log after it has parsed, so a rejected one leaves no trace there either. Someone looking at the failure has to work out from the stack trace whether the server or the mask was at fault, and still doesn't learn the value.

The mask has a second weakness: it is parsed inside the loop over the local addresses. The same string is parsed again for every address, and if the lookup yields no addresses it is never parsed at all. A typo in the mask is then silently accepted, and the method simply finds no match. I want the mask checked once, before the lookup, so that a bad value is reported regardless of what the device's network looks like at that moment.

A small private helper that wraps Parse, catches FormatException and throws a new FormatException with a better message covers both strings. Keeping the exception type matters, because any caller that already catches FormatException for a bad address should keep working, and the original goes along as the inner exception. I prefer this to TryParse: that returns false for null as well, so a null server address would turn from the ArgumentNullException that Parse throws today into a format error. Catching only FormatException lets the null case through untouched. Returning false for bad input would be worse still, since it would make a typo look like a server on another network.

Take a server string of "192.168.1.300". Today Parse throws with a message that mentions neither the server nor the value; afterwards the message reads "The server address '192.168.1.300' is not a valid IP address." With a good server and a mask of "255.255.255.256", the present code throws only once the loop reaches its first address, and not at all when there are none. Afterwards it always throws "The subnet mask '255.255.255.256' is not a valid IP address." before the host name is looked up. That is the one case where a caller sees an exception it didn't see before, and it is intended.

An empty or null mask must still mean that each address uses its own mask from GetSubnetMask, so the parsed mask stays null in that case and the loop falls back per address. The summary comment has to describe the new failure behaviour and the early check. Tests should pin down the exception type and both messages, the ArgumentNullException for a null server, and that an invalid mask is rejected even without local addresses, though that last one probably needs a way to substitute the DNS lookup.

@@ -25,31 +25,30 @@
 public class NetHelper : INetHelper
     {
         /// <summary>
-        /// The server string must be a valid IP address, or Parse throws. An explicit mask string,
-        /// when given, is applied to every local address; otherwise each address uses its own mask
-        /// from GetSubnetMask. The first matching address returns true, and no addresses or no
-        /// match returns false.
+        /// The server string must be a valid IP address, and so must the mask string when one is
+        /// given; otherwise a FormatException names the setting and the rejected value. Both are
+        /// checked before the local addresses are looked up. An explicit mask is applied to every
+        /// local address; otherwise each address uses its own mask from GetSubnetMask. The first
+        /// matching address returns true, and no addresses or no match returns false.
         /// </summary>
         public  bool IsInSameSubnet(string serverIpRaw, string subnetMaskStr = null)
         {
-            var serverIp = IPAddress.Parse(serverIpRaw);
+            var serverIp = ParseAddress(serverIpRaw, "server address");
 
             Android.Util.Log.Debug("DIRECTCONNECTWEBAPI", "ServerIP: " + serverIpRaw);
+
+            IPAddress explicitMask = null;
+            if (!string.IsNullOrEmpty(subnetMaskStr))
+            {
+                explicitMask = ParseAddress(subnetMaskStr, "subnet mask");
+            }
 
             var addresses = Dns.GetHostAddresses(Dns.GetHostName());
             if (null != addresses && addresses.Count() > 0)
             {
                 foreach (var networkInterface in addresses)
                 {
-                    IPAddress subnetMask = null;
-                    if (string.IsNullOrEmpty(subnetMaskStr))
-                    {
-                        subnetMask = networkInterface.GetSubnetMask();
-                    }
-                    else
-                    {
-                        subnetMask = IPAddress.Parse(subnetMaskStr);
-                    }
+                    IPAddress subnetMask = explicitMask ?? networkInterface.GetSubnetMask();
 
                     Android.Util.Log.Debug("DIRECTCONNECTWEBAPI", "Compare to Client: " + networkInterface.GetNetworkAddress(subnetMask));
                     Android.Util.Log.Debug("DIRECTCONNECTWEBAPI", "Using subnet mask: " + subnetMask);
@@ -64,6 +63,22 @@
 
             Android.Util.Log.Debug("DIRECTCONNECTWEBAPI", "Failed all comparisons");
             return false;
+        }
+
+        /// <summary>
+        /// Parses an address and, when it is malformed, says which setting was wrong and what it
+        /// contained. A null value still gives the ArgumentNullException from Parse.
+        /// </summary>
+        private static IPAddress ParseAddress(string value, string settingName)
+        {
+            try
+            {
+                return IPAddress.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + settingName + " '" + value + "' is not a valid IP address.", ex);
+            }
         }
 
         public List<string> ListOfClientIps()
